Child elements are only half supported. Writing a color under a parent that has no such child yet does nothing and gives no sign of it, so a freshly built document loses its colors. Coordinates can be read but not written, a child's text cannot be written at all, and it reads back only as a string or a bool. Writing a color should create the missing child. Coordinates and child text should be writable, and child text should also read as double, int or Int16, with failures reported as the existing readers do. Existing documents must keep their format.

The clearest fault is in WriteColorAttribute. It looks the child up with Element, and when that gives null it simply returns. The method is void, so the caller learns nothing. A color written to a document that already holds the child is stored, while the same call against a new document is lost. The comment above the method admits this, but it makes the writer useless for building a document from scratch.

Take an empty Style element and a call that writes Fill as the color with A 255, R 10, G 20 and B 30. Under the present lines the lookup finds no Fill, the method returns, and Style is still empty afterwards. Reading Fill then fails on the missing child and leaves the caller with black. With the new lines a Fill child is appended to Style carrying A="255" R="10" G="20" B="30", which is the decimal byte text that ReadColorAttribute parses.

Coordinates have a related gap. ReadXMLCoordinate expects a child element with X, Y and Z attributes and gives up at the first one that does not parse, but nothing sits beside it to produce that shape. A caller who wants to save a point has to know the three attribute names and build the child by hand. That knowledge belongs next to the reader, so I put WriteXMLCoordinate directly after it, with the same parameter order and the same attribute names.

Child text is the third gap. ReadElementValue returns it as a string, and an overload parses it as a bool, yet there is no numeric version and no writer. The header already describes how doubles, integers and bools are parsed, so numbers held in child elements should follow those same rules rather than leave each caller to parse a string in its own way.

Both the color writer and the coordinate writer need the first child of a given name, created if absent. I put that into one private helper, GetOrAddChildElement. It uses the same Element lookup that the readers use, so if a parent has two children with the same name, writer and reader both settle on the first. An existing child is reused as it is, and any other attributes on it are left alone.

I considered leaving WriteColorAttribute as it stands and adding a second color writer that creates the child. That would keep the silent loss under the obvious name and make people choose between two methods whose difference only shows on new documents. A boolean result would be another answer, but every caller would still have to create the child and call again. Creating it is what a caller asking to write a color most plausibly wants.

This does change behaviour for anyone who counts on a missing child meaning that the color must not be stored. I think that is unlikely, but call sites should be checked for it. When the child exists nothing differs: the same four attributes get the same text. A null parent is still ignored. A null name used to fall through quietly and now fails when the child is constructed, which I accept because a color without a name cannot be stored anywhere.

A created child is appended at the end of its parent. Lookup here is by name, so position does not matter for reading it back. If some consumer validates documents against a fixed order of elements, the caller would still need to place the child beforehand, and since an existing child is reused, that remains possible.

For child text I rely on SetElementValue from LINQ to XML. It adds the child, replaces its text, or removes the child when given null, which covers the three things a caller needs without an overload per type. One consequence deserves a comment: replacing the text of a child that holds nested elements drops those elements. Attributes on the child survive. The parameter is an object, so a string, a bool or a number all go through the same method.

Culture matters for doubles. SetAttributeValue and SetElementValue convert a double through the XML rules, with a point regardless of the machine's culture, so I pass the raw double and do not call ToString on it. Writing the coordinate 1.5, -2 and 0 gives X="1.5" Y="-2" Z="0" on a German machine as well as an English one. Calling ToString there would put a comma in the file under German settings; the reader accepts that, but other tools might not.

The three numeric readers are overloads of ReadElementValue. Each sets its out value to zero first, fetches the text through the string version, and parses only when the text is not empty. Reusing the string version means a missing parent and a missing child both arrive as an empty string and give false. The double overload goes through SeeStringUtility, so a Width child containing "2,5" should read as 2.5, just as the header promises for doubles. Int and Int16 use the framework's TryParse: "40000" succeeds as an int but fails as an Int16 and leaves 0.

Adding overloads has one source-level cost. A call that passes a typed bool variable still binds to the bool version, but a call written with an inferred out variable would become ambiguous and need its type spelled out. Separate method names would avoid that, yet they would break with the way this class names its readers. I prefer the overloads, and a full build will show whether any such call exists.

Not a number and the infinities are the values I would not promise to round trip. LINQ to XML writes them as words, and whether StringToDouble accepts those words has to be checked, as does its handling of exponent notation for very large or very small values. I do not filter them in the writer: storing what was given is better than silently skipping part of a coordinate, since the reader rejects the coordinate if any of the three is missing.

Tests should write a color to an empty parent and read back the same four channels, then write a second color and find one child, not two. The same pair of checks suits coordinates, with the culture set to one that uses a decimal comma and the raw attribute text compared. For child text I would pin writing, replacing and removing with null, plus reading "2,5" as a double, "40000" as an int and as an Int16, and a missing or empty child giving false with zero.

@@ -4,7 +4,8 @@
  * exists and parses. Colors are kept as a child element carrying A, R, G and B attributes, and
  * coordinates as a child element carrying X, Y and Z attributes. Doubles go through
  * SeeStringUtility, so they accept a comma as the decimal point, while integers and bools use the
- * framework parsers.
+ * framework parsers. Writers create the attribute or child element when it is missing, and write
+ * doubles with a decimal point whatever the machine's culture.
  */
 using System;
 using System.Xml.Linq;
@@ -24,17 +25,15 @@
         }
 
         /// <summary>
-        /// Writes only into an existing child element named _attrName; when it is missing, nothing
-        /// is created and nothing is written.
+        /// Writes the A, R, G and B attributes onto the child element named _attrName, creating that
+        /// child when it is missing; a null element is ignored.
         /// </summary>
         public static void WriteColorAttribute(XElement _element, string _attrName, System.Drawing.Color _color)
         {
             if (_element == null)
                 return;
 
-            XElement colorElement = _element.Element(_attrName);
-            if (colorElement == null)
-                return;
+            XElement colorElement = GetOrAddChildElement(_element, _attrName);
 
             // Each channel is written as its decimal byte text, e.g. 255 becomes "255", which
             // ReadColorAttribute parses back.
@@ -43,6 +42,22 @@
             colorElement.SetAttributeValue("G", _color.G.ToString());
             colorElement.SetAttributeValue("B", _color.B.ToString());
 
+        }
+
+        /// <summary>
+        /// Returns the first child element named _elementName, appending an empty one when there is
+        /// none, so the writers reach the same element that the readers look up.
+        /// </summary>
+        private static XElement GetOrAddChildElement(XElement _xmlParentElement, string _elementName)
+        {
+            XElement element = _xmlParentElement.Element(_elementName);
+            if (element == null)
+            {
+                element = new XElement(_elementName);
+                _xmlParentElement.Add(element);
+            }
+
+            return element;
         }
 
         public static bool ReadColorAttribute(XElement _element, string _attrName, out System.Drawing.Color _color)
@@ -253,6 +268,17 @@
         }
 
         /// <summary>
+        /// SetElementValue adds the child or replaces its text, and removes the child when _value is
+        /// null; a null parent is ignored. Replacing the text also drops any elements nested in the
+        /// child, while its attributes stay.
+        /// </summary>
+        public static void WriteElementValue(XElement _xmlParentElement, string _elementName, object _value)
+        {
+            if (_xmlParentElement != null)
+                _xmlParentElement.SetElementValue(_elementName, _value);
+        }
+
+        /// <summary>
         /// Returns the child's text, which for an element with children is their text joined; a
         /// missing parent or child gives "".
         /// </summary>
@@ -270,6 +296,63 @@
         }
 
         /// <summary>
+        /// The element text is parsed like a double attribute, so "2,5" and "2.5" both read as 2.5;
+        /// a missing parent or child, or an empty child, gives false with 0.
+        /// </summary>
+        public static bool ReadElementValue(XElement _xmlParentElement, string _elementName, out double _value)
+        {
+            _value = 0.0;
+            bool result = false;
+
+            string elementValue = ReadElementValue(_xmlParentElement, _elementName);
+            if (!string.IsNullOrEmpty(elementValue))
+            {
+                if (SeeStringUtility.StringToDouble(elementValue, out _value))
+                    result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The element text must be a whole number in the int range; anything else, or a missing
+        /// parent or child, gives false with 0.
+        /// </summary>
+        public static bool ReadElementValue(XElement _xmlParentElement, string _elementName, out int _value)
+        {
+            _value = 0;
+            bool result = false;
+
+            string elementValue = ReadElementValue(_xmlParentElement, _elementName);
+            if (!string.IsNullOrEmpty(elementValue))
+            {
+                if (Int32.TryParse(elementValue, out _value))
+                    result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The element text must be a whole number from -32768 to 32767; anything else, or a
+        /// missing parent or child, gives false with 0.
+        /// </summary>
+        public static bool ReadElementValue(XElement _xmlParentElement, string _elementName, out Int16 _value)
+        {
+            _value = 0;
+            bool result = false;
+
+            string elementValue = ReadElementValue(_xmlParentElement, _elementName);
+            if (!string.IsNullOrEmpty(elementValue))
+            {
+                if (Int16.TryParse(elementValue, out _value))
+                    result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The element text must be a bool literal, allowing surrounding spaces; a missing parent
         /// or child gives false with a false value.
         /// </summary>
@@ -317,5 +400,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the X, Y and Z attributes that ReadXMLCoordinate reads, creating the child element
+        /// named _attrName when it is missing; a null element is ignored.
+        /// </summary>
+        public static void WriteXMLCoordinate(XElement _xmlElement, string _attrName, double _x, double _y, double _z)
+        {
+            if (_xmlElement == null)
+                return;
+
+            XElement element = GetOrAddChildElement(_xmlElement, _attrName);
+
+            // The doubles are passed as they are, because SetAttributeValue formats them with a
+            // decimal point in every culture, while ToString would follow the machine's settings.
+            element.SetAttributeValue("X", _x);
+            element.SetAttributeValue("Y", _y);
+            element.SetAttributeValue("Z", _z);
+        }
+
     }
 }
